The tile-brush panel has keyboard shortcuts for the pen, brush and eraser (1–3) and for rotating tiles (arrow keys), but switching between tile-type tabs still needs the mouse. When painting levels, I'd like to step to the previous or next tile type with Page Up and Page Down. The keys should wrap around at either end, so the keyboard workflow doesn't break every time I need a different tile category.

In InitOnce, the loop over `_TileType` gives every value except Null its own tab. It binds the toggle at "TileCardsList/Tabs/EditorCardToggle-" plus the enum name to a delegate that calls SwitchCards when the tab turns on. The Toggle returned by BindEventToToggle is thrown away there. The pen, brush and eraser bindings show that the call does return the Toggle, and those tool toggles are kept so Refresh can drive them from the keyboard. The tabs have no such handle, so Refresh has nothing to act on. That is the whole reason the tile type can only be changed by clicking.

I will keep each tab's Toggle in a list, in the order the loop produces them, which is enum order minus Null. Refresh then reacts to PageUp and PageDown by setting the neighbouring tab's `isOn` to true. I prefer this to calling SwitchCards directly from the key handler. Setting `isOn` goes through the same listener the mouse uses, so the cards rebuild once. The tabs probably sit in a ToggleGroup, as the existing comment about the other tab switching off in the same change suggests, so the highlighted tab stays in step with the cards. Calling SwitchCards directly would rebuild the cards but leave the wrong tab lit. It would also leave FindIndex reading a stale position on the next key press.

To find the current position I take the first tab whose `isOn` is true. If none is on yet, both keys start at index 0 rather than guessing a direction. Otherwise the next index is `(curr + step + Count) % Count`, which wraps both ways. For example, with three tabs and the third one active, PageDown gives (2 + 1 + 3) % 3 = 0 and moves to the first tab. From the first tab, PageUp gives (0 − 1 + 3) % 3 = 2. Today both keys do nothing. If there is only one tab, the target is the tab already on, so setting `isOn` again fires no change and nothing rebuilds. The whole block is skipped while the list is empty, so a `_TileType` holding only Null cannot index into nothing.

The list is filled only in InitOnce, the same place the tool toggles are assigned, so it is not refilled on later Init/Clear cycles. Clear calls base.Clear and then drops the tile-brush event listener, and does not itself touch bindings, so nothing there needs to change. I use PageUp and PageDown rather than letters because the 1–3 and arrow bindings already in Refresh suggest the editor leaves the letter keys to other tools. It still has to be checked that no other part of the editor listens for these two keys. The field goes next to `tileCards`, just above Refresh, with a short comment. The comment in the loop gains a line saying the toggle is now kept.

A test should check several things. Starting with no tab on, PageDown turns on the first tab. From the last tab, PageDown wraps to the first, and PageUp from the first wraps to the last. Each step leaves the cards in `tileCards` matching the newly active type. Holding neither key leaves the current tab untouched.

@@ -44,7 +44,8 @@
                 _TileType tileTypeTemp = (_TileType)t;
                 // Only the tab turning on rebuilds the cards, so the tab switching off in the same
                 // change does nothing.
-                BindEventToToggle("TileCardsList/Tabs/EditorCardToggle-" + t.ToString(), false, delegate (bool isOn ,Toggle toggle) { if (isOn) SwitchCards(tileTypeTemp); });
+                // The tab is also kept, in enum order, so the page keys can step to it.
+                tileTabs.Add(BindEventToToggle("TileCardsList/Tabs/EditorCardToggle-" + t.ToString(), false, delegate (bool isOn ,Toggle toggle) { if (isOn) SwitchCards(tileTypeTemp); }));
             }
         }
 
@@ -91,8 +92,31 @@
     /// </summary>
     List<UIView> tileCards = new List<UIView>();
 
+    /// <summary>
+    /// Tile-type tabs in enum order, so PageUp and PageDown can step through them like a click does.
+    /// </summary>
+    List<Toggle> tileTabs = new List<Toggle>();
+
     protected override void Refresh()
     {
+        //切换砖块类型
+        if (tileTabs.Count > 0)
+        {
+            int step = 0;
+            if (Input.GetKeyDown(KeyCode.PageUp))
+                step = -1;
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+                step = 1;
+
+            if (step != 0)
+            {
+                int curr = tileTabs.FindIndex(tab => tab.isOn);
+                // With no tab on yet, either key starts from the first tab; otherwise it wraps at both ends.
+                int next = curr < 0 ? 0 : (curr + step + tileTabs.Count) % tileTabs.Count;
+                tileTabs[next].isOn = true;
+            }
+        }
+
         // A null id means no tile is selected, and the thumbnail is then cleared.
         int? id = (int?)ATool.DispatchEvent(ToolEvent.TileBrushTool_GetCurrTileID);
         if (id == null)
